The number weights in NextCellManager can drift away from the guards that actually exist. Restoring saved guards stacks their bonus on top of whatever weights are already set. Breaking guards with an input of 0 "hits" empty or broken slots: it lowers the weight of 0, punches hidden markers and replays the damage sound and effects. Weights should always reflect exactly the live guards.

Each live guard is supposed to raise its number's weight in NextCellManager by AddShieldTargetChanceValue. Breaking that guard should lower it by the same amount. When guards are rolled, MakingGuardCondition calls ResetWeightArray before it adds the bonuses, so nothing carries over between rounds. The restore path in SetGuardData skips that reset. Its own comment says the bonus lands on top of the current weights. Suppose guards {4,5,0} were just rolled and SetGuardData(45) then runs, for example on a reload within the same session. Numbers 4 and 5 end up at base plus 2 × AddShieldTargetChanceValue, and breaking them later only takes one step off each. The other half of the problem is in BreakGuard. The value 0 marks an empty or broken slot, yet the match is a plain number[i] == GuardNumbers[j]. An input containing 0 therefore matches every empty slot.

For the restore path I'll call ResetWeightArray once, before the loop over GuardNumbers, so that branch mirrors MakingGuardCondition. I considered subtracting the old bonuses first instead. That would need to know which guards were active before the restore, and after a load nothing records that. A reset is also what the other two places already do when the guard set is replaced wholesale. The all-zero branch calls MakeGuard, which resets on its own, so it needs nothing extra. The misleading comment about no reset has to become a comment saying each restored guard now adds its bonus exactly once.

For BreakGuard, the cleanest guard is to skip any input equal to 0 before the inner loop. GuardNumbers only ever holds single digits, so a nonzero input can never match a zero slot. Skipping zero inputs is therefore enough, and there is no need for a second check inside. It also makes the existing remark true that zeroing a slot stops later matches. Today a later 0 in the same input matches that freshly zeroed slot again.

Take guards {3,0,0} and input {0}. Today slots 1 and 2 match, so NumberChance[0] drops by twice the bonus. The hidden markers get punched, the damage sound and break FX play twice, and the call returns false. With the new check nothing happens and it still returns false. With input {3,0}, today slot 0 breaks, and then 0 matches all three slots. That lowers the weight of 0 three more times before the shield is created. With the change, slot 0 breaks, the shield is created and the weight of 0 is untouched. ShieldCreated and the return value come out the same in both cases, so IntruderManager's use of the result is unaffected.

A test should set guards with SetGuardData, call it again with the same value, and check that each guard's weight is base plus exactly one bonus. A second test should feed BreakGuard an input holding 0 next to a live guard's number. It should check that NumberChance[0] is unchanged and that the live guard still breaks. Whether NextCellManager ever uses a nonzero base weight for 0 still has to be checked, but the change no longer touches it in any case.

@@ -74,6 +74,10 @@
         }
         else
         {
+            // Restored guards replace whatever bonuses were active, so the weights are reset
+            // before the bonuses are added, the same way as when guards are rolled.
+            NextCellManager.Instance.ResetWeightArray();
+
             float space = 0.5f;
             int GuardCount = 0;
             for (int i = 0; i < GuardNumbers.Length; i++)
@@ -86,8 +90,7 @@
                     GuardMarkers[i].transform.localPosition = new Vector3(space * GuardCount, 0.2f, 0);
                     GuardMarkers[i].GetComponent<SpriteRenderer>().sprite = GuardSprites[GuardNumbers[i]];
 
-                    // No reset runs before this, so the bonus is added on top of the current
-                    // weights.
+                    // The reset above means each restored guard adds its bonus exactly once.
                     NextCellManager.Instance.UpdateWeightArray(GuardNumbers[i], NextCellManager.Instance.NumberChance[GuardNumbers[i]] + AddShieldTargetChanceValue);
 
                     GuardCount++;
@@ -179,8 +182,12 @@
         bool isAllCleared = false;
 
         // One input number breaks every slot holding it, so duplicate guards fall together.
+        // 0 marks an empty or broken slot, so a 0 input never matches; otherwise it would lower
+        // the weight of 0 and replay the break effects on slots that are already cleared.
         for (int i = 0; i < number.Length; i++)
         {
+            if (number[i] == 0) continue;
+
             for (int j = 0; j < GuardNumbers.Length; j++)
             {
                 if ( number[i] == GuardNumbers[j] )
